The start menu hard-codes every level as its own copied button block. The label and the scene name are typed twice per level, and nothing keeps the two in step. Adding, removing or reordering a level means editing code. The list is also drawn into a fixed rectangle with no way to scroll, so on a screen shorter than the area the lower buttons are off-screen and cannot be reached.

The menu should be built from one list of scene names, with optional per-entry button styles, that can be edited in the inspector. It should scroll when it does not fit the screen. The current order, labels and styles stay the same.

Today `OnGUI` opens a layout area at `new Rect(X,Y,width,height)`. Inside it sits a vertical group with eleven separate `if (GUILayout.Button(...)) { Application.LoadLevel(...); }` blocks. Each block spells the same string twice, once as the label and once as the scene to load. The comment above the later buttons already states the rule the code depends on: each label must match a scene in the build. Nothing in the code enforces that rule. A typo in either copy breaks one button without warning. Styling is also mixed in by hand. The first two buttons use `FindStyle("GlossyButton")`, the fourth uses `FindStyle("GlossyButtonBrown")`, and the rest use the skin's default button.

The second gap is layout. The area is `height` tall, 750 by default, no matter how tall the screen is. The buttons sit in a plain `BeginVertical`, so anything below the screen edge is clipped and cannot be reached. For example, with Y at 0 on a 480-pixel-tall portrait screen, the rectangle runs 270 pixels past the bottom, and any buttons laid out there are lost.

I want a single public string array, `levelNames`, holding the eleven scene names in their current order. A parallel `levelStyles` array names the skin style for the entry at the same index. One loop draws a button per name, and a press loads the name that was just drawn. Because the label and the loaded scene now come from the same string, they cannot drift apart. Both arrays are public, so Unity shows them in the inspector, and the level list can change without code. New fields on an existing component take their initializer values, so scenes that already hold this component get the same eleven entries.

I consider a single array of small structs pairing name and style. I reject it because the file uses only plain public fields, and two arrays keep the data simple. `levelStyles` is allowed to be shorter than `levelNames`. It lists only the first four entries, and the third of those is null. An entry that is missing, null, or empty draws the default button, which is what the unstyled calls do today. The empty case matters because the inspector probably serializes a null string back as an empty one. For a named style I still pass `GUI.skin.FindStyle(...)` straight to `GUILayout.Button`, as the current code does. A skin that lacks the style therefore behaves exactly as it does now, and I do not quietly change that failure into something else. I also guard against `levelStyles` itself being null. An empty `levelNames` simply draws nothing.

For scrolling, the vertical group moves inside `GUILayout.BeginScrollView`, with the position kept in a private `Vector2 scrollPosition` next to `levelCount`. The scroll view only scrolls when its content is taller than its own area, and that area is the rectangle. So the rectangle's height must also be capped to what is left of the screen: `Mathf.Min(height, Screen.height-Y)`, floored at 0 with `Mathf.Max` so that a `Y` below the screen does not give a negative height. In the 480-pixel example the area becomes 480 tall, and buttons that overflow it can be scrolled to. On a screen taller than `Y+height`, the rectangle is exactly what it is now. `X`, `Y`, `width` and `height` keep their names and defaults.

Begin/End pairing is the main risk in IMGUI. The order becomes `BeginArea`, `BeginScrollView`, `BeginVertical`, then `EndVertical`, `EndScrollView`, `EndArea`. The existing comment about pairing stays true, and I extend it to mention the scroll view and the capped height. I also update the header comment, because it currently describes a fixed column of hard-coded buttons.

Tracing the loop against today's behaviour shows nothing visible changes. At index 0, "Bowling Large runway", `levelStyles[0]` is "GlossyButton", so the call is `GUILayout.Button("Bowling Large runway", GUI.skin.FindStyle("GlossyButton"))`, as before. Index 2, "Throw Big Ball At Box", finds a null style entry and calls the default `GUILayout.Button`, as before. Index 3 uses "GlossyButtonBrown". Index 4 and later are past the end of `levelStyles` and use the default style, matching the bare calls for the basketball and catch_balls buttons.

Some things stay as they are. `showMenu`, `margin`, `levelCount`, the skin and font handling, `Start` and `Update` are untouched. A test creates this component with `AddComponent<StartMenuScript>()`, and that still works, because the field initializers fill both arrays.

A test should pin down a few things. A fresh component's `levelNames` has eleven entries in today's order, starting "Bowling Large runway" and ending "catch_balls". `levelStyles` gives "GlossyButton" at indices 0 and 1, "GlossyButtonBrown" at index 3, and no style at index 2. It is also worth asserting that every entry of `levelNames` is non-empty, because each one is handed to `Application.LoadLevel` as is.

@@ -1,7 +1,9 @@
 /*
- * Draws the start menu as a vertical column of buttons, each loading the scene whose name matches
- * its label. The public X, Y, width and height fields place the layout area. The skin, with an
- * optional font override, is applied on every GUI pass.
+ * Draws the start menu as a scrollable vertical column of buttons, one per entry of levelNames,
+ * each loading the scene whose name matches its label. levelStyles optionally names the skin style
+ * of the button at the same index. The public X, Y, width and height fields place the layout area,
+ * whose height is capped to the screen. The skin, with an optional font override, is applied on
+ * every GUI pass.
  */
 using UnityEngine;
 
@@ -14,6 +16,29 @@
 	bool showMenu=true;
 	public GUISkin thisGUISkin;
 	public Font f;
+	// Scenes listed on the menu, top to bottom. Each name is both the button label and the scene
+	// loaded by that button, so it must match a scene in the build.
+	public string[] levelNames={
+		"Bowling Large runway",
+		"Throw Big Ball At Can",
+		"Throw Big Ball At Box",
+		"Throw Ball With Rotating Barrier",
+		"Basket Ball 2D final",
+		"Basket Ball 2D night square",
+		"Basket Ball 2D night square fast",
+		"Basket Ball 2D night square L2",
+		"Basket Ball 2D night round L2",
+		"Basket Ball 2D night round",
+		"catch_balls"
+	};
+	// Skin style for the button at the same index of levelNames. A missing, null or empty entry
+	// uses the skin's default button style.
+	public string[] levelStyles={
+		"GlossyButton",
+		"GlossyButton",
+		null,
+		"GlossyButtonBrown"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -21,6 +46,7 @@
 		Screen.orientation=ScreenOrientation.Portrait;
 	}
 	int levelCount;
+	Vector2 scrollPosition;
 	void OnGUI () {
 		// The font, when set, goes to thisGUISkin, which draws the menu.
 		GUI.skin=thisGUISkin;
@@ -29,50 +55,26 @@
 		if(showMenu){
 		
 			// The button layout is rebuilt inside this pixel rectangle on every GUI pass, and each
-			// Begin call must stay paired with its End call.
-			GUILayout.BeginArea(new Rect(X,Y,width,height));
+			// Begin call must stay paired with its End call. The rectangle is cut off at the bottom
+			// of the screen, and the scroll view lets buttons below that edge be reached.
+			float areaHeight=Mathf.Max(0,Mathf.Min(height,Screen.height-Y));
+			GUILayout.BeginArea(new Rect(X,Y,width,areaHeight));
+			scrollPosition=GUILayout.BeginScrollView(scrollPosition);
 			GUILayout.BeginVertical();
-			if (GUILayout.Button("Bowling Large runway", GUI.skin.FindStyle("GlossyButton"))) {
-			    Application.LoadLevel("Bowling Large runway");
-			}
-			if (GUILayout.Button("Throw Big Ball At Can", GUI.skin.FindStyle("GlossyButton"))) {
-			    Application.LoadLevel("Throw Big Ball At Can");
-			}
-			// This button and later ones without a style argument use the skin's default button
-			// style.
-			if (GUILayout.Button("Throw Big Ball At Box")) {
-			    Application.LoadLevel("Throw Big Ball At Box");
-			}
-			if (GUILayout.Button("Throw Ball With Rotating Barrier", GUI.skin.FindStyle("GlossyButtonBrown"))) {
-			    Application.LoadLevel("Throw Ball With Rotating Barrier");
-			}
-			// Each label string must match a scene in the build, because LoadLevel finds the scene
-			// by that name.
-			if (GUILayout.Button("Basket Ball 2D final")) {
-			    Application.LoadLevel("Basket Ball 2D final");
-			}
-			if (GUILayout.Button("Basket Ball 2D night square")) {
-			    Application.LoadLevel("Basket Ball 2D night square");
-			}
-			if (GUILayout.Button("Basket Ball 2D night square fast")) {
-			    Application.LoadLevel("Basket Ball 2D night square fast");
-			}
-			if (GUILayout.Button("Basket Ball 2D night square L2")) {
-			    Application.LoadLevel("Basket Ball 2D night square L2");
-			}
-			
-			if (GUILayout.Button("Basket Ball 2D night round L2")) {
-			    Application.LoadLevel("Basket Ball 2D night round L2");
-			}
-			
-			if (GUILayout.Button("Basket Ball 2D night round")) {
-			    Application.LoadLevel("Basket Ball 2D night round");
-			}
-			
-			if (GUILayout.Button("catch_balls")) {
-			    Application.LoadLevel("catch_balls");
+			for(int i=0;i<levelNames.Length;i++){
+				string levelName=levelNames[i];
+				bool pressed;
+				if(levelStyles!=null && i<levelStyles.Length && !string.IsNullOrEmpty(levelStyles[i]))
+					pressed=GUILayout.Button(levelName, GUI.skin.FindStyle(levelStyles[i]));
+				else
+					pressed=GUILayout.Button(levelName);
+				// LoadLevel finds the scene by the same name that labels the button.
+				if (pressed) {
+				    Application.LoadLevel(levelName);
+				}
 			}
 			GUILayout.EndVertical();
+			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		}
 	}
